When a link only passes through a schema row, the rectangle shows a plain vertical run with a circle at each end. The caller already passes the link's direction, but the drawing is identical whichever way the link goes, so on a schema with several parallel columns the reader has to trace each one back to its starting row. Let callers ask for a pass-through run to show its direction with an arrow, following the same arrow convention, including reversal, as the row where the link starts. Without that request, pass-through rows must come out exactly as today.

AddThroughConnection takes a direction, a thread count and a thread number, and builds a trace for a row that the link crosses without stopping. The far end is an SS_CIRCLE_LITTLE at column x and height H, and nothing about it depends on direction. The argument is accepted and then leaves no mark on the drawing. That is the gap: the method is told which way the link runs and gives the reader of the schema none of that information.

The row where a link starts does better. AddStartConnection picks the edge from direction and then picks one of two arrow blocks, SS_ARROW_UP for direction 1 and SS_ARROW_DOWN_UPC for anything else, after optionally negating direction when reverseArrows is set. So the vocabulary for showing direction already exists in this class. A pass-through row should use that vocabulary and not a second one, otherwise the same link could appear to point two ways on one schema.

A concrete case makes the loss plain. With W7 at 90, two threads and thread 0, the column is at 30. If H is 40, a call with direction 1 puts the far circle at (30, 40), and a call with direction -1 puts the same block at the same point. With the arrow requested, both circles stay where they are and a third object appears at (30, 20): SS_ARROW_UP for direction 1, SS_ARROW_DOWN_UPC for direction -1. Setting reverseArrows as well swaps those two blocks and moves nothing.

The first alternative I consider is turning one of the two circles into an arrow, since the start row does have an arrow at its column end. I decide against it. The end objects are what the linking step joins, and changing the block at one of them could alter how the run attaches, which I would have to check against the block definitions. It would also force a choice of edge for each direction. A separate object on the run leaves both ends alone and needs no such choice.

Half of H is the natural height for that object. It is as far as possible from both circles, and it needs no new setting. Neighbouring arrows will sit side by side at the same height when several links cross the same row, but they stay one column apart, and the start row already places its arrows in a line along one edge in the same way. Staggering them would only make the column harder to read, so I leave that out.

The arrow must not become part of the path. The header says that LinkObjects joins each start/end pair along the mapped points, so if I stored the arrow as a bend point or as an end, it would change the trace itself. I give A7Trace its own DirectionMark property instead, left null unless an arrow is asked for. The run is still one straight link between the two circles, and the arrow simply lies over it.

It does have to go into ObjectList. The header describes the end objects as living there while bend points stay in rectangle-local coordinates, and the base class most likely moves everything in that list to plan coordinates. An arrow kept only on the trace would then stay at its local position, far from the run it describes. I append it after the two ends so that their relative order in the list does not shift. Whether anything else walks ObjectList and assumes exactly two objects per trace still has to be checked, though that matters only for callers who ask for the arrow.

Being in the list is probably not enough to be painted. Draw explicitly calls Draw on the start and end objects of each trace, which suggests that the base drawing does not paint the list by itself. So the mark needs its own call in the same place. A null-conditional call covers the other kinds of trace and every pass-through run without an arrow, and it sits inside the existing check on the two ends, which is right because an arrow without a run has no meaning.

For the choice of block I prefer one shared helper over a second copy of the if and else. ArrowBlockName takes direction and reverseArrows, negates direction when asked, and returns the block name. AddStartConnection uses it in place of its own branches. The results there are the same: 1 gives SS_ARROW_UP, -1 gives SS_ARROW_DOWN_UPC, the reversed cases swap, and 0 still falls to SS_ARROW_DOWN_UPC either way. The edge is computed before the helper is called, and since the helper negates only its own copy of the argument, the comment about the original direction still holds.

On the public side I add two trailing optional parameters, showDirection and reverseArrows, both false by default. An existing three-argument call keeps compiling and gets just its two circles. DifferentRowConnection swaps a row's A7 for an A7Rect when it is not one already, and construction is untouched, so that keeps working too. Whether the report should start asking for arrows is a decision for that side, and I do not take it here.

I want showDirection to be a separate switch and not something implied by reverseArrows. A caller that passes reverseArrows alone gets no arrow, because there is nothing to reverse, and the summary says so. The header comment also needs a sentence, since it currently says that Draw paints only the frame and the end markers.

A test should pin the default first: three arguments add exactly two objects to ObjectList, both circles. Then, with showDirection set, it should expect a third object at column x and half of H, with the block checked for all four combinations of direction 1 or -1 and reverseArrows on or off. The same four combinations on AddStartConnection should yield the same block names, which keeps the two methods from drifting apart. Last, after RecalcCoords the arrow should lie midway between the two circles in plan coordinates, which would confirm my assumption about ObjectList.

@@ -3,7 +3,9 @@
  * Add*Connection call records a trace and puts its start and end schema objects into the inherited
  * ObjectList; the bend points stay in rectangle-local coordinates. RecalcCoords maps those points
  * to plan coordinates, LinkObjects joins each start/end pair through the trace manager along the
- * mapped points, and Draw paints the frame and the end markers of every trace.
+ * mapped points, and Draw paints the frame and the end markers of every trace. A pass-through trace
+ * can also carry a direction mark: an arrow lying on the run, kept in ObjectList like the end
+ * objects and painted by Draw, but never used as a link end or a bend point.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -36,6 +38,9 @@
             {
                 connection.Path.StartObject.Draw(context);
                 connection.Path.EndObject.Draw(context);
+
+                // Only pass-through traces that asked for an arrow have a mark.
+                connection.DirectionMark?.Draw(context);
             }
         }
     }
@@ -103,20 +108,7 @@
         // The edge is chosen from the original direction. reverseArrows only changes which arrow
         // block is used, not where it sits.
         var y = direction == 1 ? H : 0;
-        if (reverseArrows)
-        {
-            direction *= -1;
-        }
-
-        string blockName;
-        if (direction == 1)
-        {
-            blockName = "SS_ARROW_UP";
-        }
-        else
-        {
-            blockName = "SS_ARROW_DOWN_UPC";
-        }
+        var blockName = ArrowBlockName(direction, reverseArrows);
 
         trace.Path.EndObject = new SchemaObject(null, new Point3d(x, y, 0), Config.TrainLayer.Layer)
         {
@@ -154,9 +146,16 @@
 
     /// <summary>
     /// A straight run at column x from y 0 to y H, with no bend points, for a row the link only
-    /// passes through.
-    /// </summary>
-    public void AddThroughConnection(int direction, int threadsCount, int threadNumber)
+    /// passes through. The run is the same for every direction. With showDirection, an arrow is
+    /// added at (x, H/2), using the block AddStartConnection picks for the same direction and
+    /// reverseArrows. Without showDirection, reverseArrows has no effect.
+    /// </summary>
+    public void AddThroughConnection(
+        int direction,
+        int threadsCount,
+        int threadNumber,
+        bool showDirection = false,
+        bool reverseArrows = false)
     {
         var trace = new A7Trace();
         _connections.Add(trace);
@@ -174,6 +173,31 @@
             BlockName = "SS_CIRCLE_LITTLE"
         };
         ObjectList.Add(trace.Path.EndObject);
+
+        if (showDirection)
+        {
+            // Halfway along the run, clear of the circles on both edges. It goes into ObjectList so
+            // that it is moved to plan coordinates together with them.
+            trace.DirectionMark = new SchemaObject(null, new Point3d(x, H / 2, 0), Config.TrainLayer.Layer)
+            {
+                BlockName = ArrowBlockName(direction, reverseArrows)
+            };
+            ObjectList.Add(trace.DirectionMark);
+        }
+    }
+
+    /// <summary>
+    /// Picks the arrow block for a link direction; reverseArrows swaps the blocks of 1 and -1.
+    /// Example: direction 1 gives SS_ARROW_UP, or SS_ARROW_DOWN_UPC when reversed.
+    /// </summary>
+    private static string ArrowBlockName(int direction, bool reverseArrows)
+    {
+        if (reverseArrows)
+        {
+            direction *= -1;
+        }
+
+        return direction == 1 ? "SS_ARROW_UP" : "SS_ARROW_DOWN_UPC";
     }
 
     /// <summary>
@@ -191,5 +215,10 @@
     {
         public SubTrainPath Path { get; } = new();
         public double Height { get; set; }
+
+        /// <summary>
+        /// The arrow lying on a pass-through run, or null when the trace has none.
+        /// </summary>
+        public SchemaObject DirectionMark { get; set; }
     }
 }
